A popup's opening and closing animations can currently overlap. If a close is requested while the popup is still growing, both animations run together, OnOpened still fires, and the close button reappears on a popup that is going away. Asking twice to close runs the base close and OnClosed twice, and reopening during the shrink lets the old close shut the new popup.

Only one animation should be in charge at a time. A close during opening should skip OnOpened, repeated closes should finish once, and reopening should abandon the pending close along with its OnClosed.

OpenPopup and Close each start a LeanTween scale on the same game object, and neither knows about the other. The grow takes 0.3 seconds and ends with OnOpened and a visible close button; the shrink takes 0.2 seconds and ends with the base close and OnClosed. Nothing keeps hold of either tween once it has started, so a second request only adds another tween and another callback. That is the root of all the symptoms.

The hidden close button does not prevent this, because a close does not have to come from that button. ClosePopup is public and leads straight to Close, several popups call it or Close themselves, and the popup manager calls CloseButtonClicked on the active popup. That last path is probably how a back key or a tap outside the popup arrives, and such input can easily land during the first 0.3 seconds.

Take a close 0.2 seconds into opening. Today the grow carries on, and at 0.3 seconds OnOpened runs and the button is shown and bound, although the shrink has until 0.4 seconds to go. Two tweens write the scale in between. With the new behaviour the grow stops at 0.2 seconds, the shrink starts from whatever size the popup has reached, OnOpened is never called, and the base close and OnClosed run at 0.4 seconds. A close at 0.05 seconds is worse today: the shrink completes at 0.25, and the opening callback is still due at 0.3, after OnClosed, if the object survives that long.

The second example is two close requests 0.1 seconds apart on a fully open popup. Today the first shrink finishes at 0.2 seconds and the second at 0.3, each running the base close and OnClosed, so anything that reacts to a closed popup reacts twice. I want the second request to return at once while a close is running, leaving a single completion at 0.2 seconds. Once that close has finished, the state goes back to none, so a later Close starts a shrink just as it does now.

I solve this with a small private state, none, opening or closing, plus the id of the tween in progress. One helper cancels that tween and records the next state, and both directions go through it. Cancelling by id matters: LeanTween.cancel on the whole game object would be shorter, but it would also kill any unrelated tween a derived popup has placed on its root. LeanTween does not run the completion callback of a tween cancelled this way, which is exactly what keeps OnOpened from firing late.

I considered simply ignoring a close while the popup is opening. That would also end the overlap, but it would swallow a request made from code, and a popup that decides early that it has nothing to offer would stay on screen. Queueing the close until the grow ends would keep the request but make the user watch an animation for something already dismissed. Interrupting the grow honours the request immediately.

Reopening is the mirror case. If OpenPopup is called 0.1 seconds into a shrink, the old shrink today still completes 0.1 seconds later and closes the popup that has just been opened. Moving to the opening state first cancels that shrink, so the popup grows normally and stays. The cost is that the abandoned close never reports OnClosed, which I think is right because the popup did not close, but any code that counts on one OnClosed per request should be checked.

Two callbacks can change direction in the middle of OpenPopup. Open may itself ask to close, so before starting the grow I check that the popup is still opening; otherwise the grow would overlap a legitimate close. The clip still plays in that case, as it does today. OnOpened may also close or reopen the popup, so the button is shown only if no new transition has begun. For this to work, both completions clear the id and state before they call out, or they would overwrite whatever the callback started.

Public and protected signatures stay as they are, so derived popups that override Close or call the base version still compile. One limit remains: an override that does its own work before calling the base Close will repeat that work on a second request, since the check sits in the base method. Also, if other code cancelled every tween on the popup during the shrink, the state would stay at closing until the next opening; that is worth a look among the derived popups.

Tests should pin down the callback counts and not the exact scale. A close during opening gives no OnOpened and one OnClosed, with the button hidden throughout. Two closes give one OnClosed. A reopen during the shrink gives one OnOpened, no OnClosed and a visible button at the end. A close requested from Open and one requested from OnOpened should each end in a single OnClosed, and an undisturbed open and close should keep its present order and its 0.3 and 0.2 second durations.

@@ -1,8 +1,10 @@
 /*
  * Base for popup content. Opening grows the popup from 0.3 to full size with an ease-out-back
  * tween and plays the opening clip when sound is on. Closing shrinks it back to 0.3 before the
- * base close and OnClosed run. The close button stays hidden and unbound while either tween plays,
- * and is shown and bound to Close only when opening finishes.
+ * base close and OnClosed run. Only one of the two tweens plays at a time: closing cuts short an
+ * unfinished opening, opening cuts short an unfinished closing, and the callbacks of the one cut
+ * short never run. The close button stays hidden and unbound while either tween plays, and is
+ * shown and bound to Close only when opening finishes.
  */
 using Assets.Dranolio.PanNavigation.Models;
 using UnityEngine;
@@ -16,8 +18,17 @@
 
         public bool UseBlurredBackground = true;
 
+        private enum PopupTransition { None, Opening, Closing }
+
+        private PopupTransition _transition = PopupTransition.None;
+        // Id of the scale tween in progress, or -1 when none is playing.
+        private int _tweenId = -1;
+
 		public virtual void OpenPopup(NavParams navParams)
 		{
+			// Drops a shrink still in progress, which would otherwise close the popup being opened.
+			SetTransition(PopupTransition.Opening);
+
 			// Starting at 30% size lets the tween below grow it from 0.3 to 1 over 0.3 seconds.
 			this.transform.localScale = Vector3.one * 0.3f;
 
@@ -30,12 +41,26 @@
 
             SetCloseButtonVisibility(false);
 
-            LeanTween.scale(this.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+            // Open may already have asked to close; growing now would cancel that close.
+            if (_transition != PopupTransition.Opening)
             {
+                return;
+            }
+
+            _tweenId = LeanTween.scale(this.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+            {
+                // Cleared before OnOpened, so a transition started there is not overwritten.
+                _tweenId = -1;
+                _transition = PopupTransition.None;
+
                 // OnOpened runs only after the grow tween ends, not when Open returns.
                 OnOpened();
-                SetCloseButtonVisibility(true);
-            });
+
+                if (_transition == PopupTransition.None)
+                {
+                    SetCloseButtonVisibility(true);
+                }
+            }).id;
 		}
 
 		public virtual void ClosePopup()
@@ -45,15 +70,25 @@
 
         protected override void Close()
         {
+            // The shrink in progress already finishes this close.
+            if (_transition == PopupTransition.Closing)
+            {
+                return;
+            }
+
+            SetTransition(PopupTransition.Closing);
             SetCloseButtonVisibility(false);
             // Base close and OnClosed wait for the 0.2-second shrink, so the popup stays visible
             // while it animates out.
-            LeanTween.scale(this.gameObject, Vector3.one * 0.3f, 0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+            _tweenId = LeanTween.scale(this.gameObject, Vector3.one * 0.3f, 0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
               {
+                  _tweenId = -1;
+                  _transition = PopupTransition.None;
+
                   base.Close();
 
                   OnClosed();
-              });
+              }).id;
         }
 
 		public virtual void CloseButtonClicked()
@@ -67,6 +102,18 @@
 
 			ClosePopup();
 		}
+
+        // Cancels the tween in progress without running its callbacks, then records the next state.
+        private void SetTransition(PopupTransition next)
+        {
+            if (_tweenId >= 0)
+            {
+                LeanTween.cancel(_tweenId);
+                _tweenId = -1;
+            }
+
+            _transition = next;
+        }
 
         protected void SetCloseButtonVisibility(bool isVisible)
         {
